A scripted walk of the player pawn has no end. Once StartAutoMovement forces Left or Right, the pawn stays under automatic control, and nothing can hand it back to the player. Entrances and short cutscene moves need to stop.

It should be possible to walk the pawn over a given distance or to a given horizontal map position, and to stop a walk early. Control then returns to the player, also when an obstacle blocks the way. Interested code should learn whether the walk arrived, was blocked or was cancelled. Death must stay final, and existing StartAutoMovement calls must behave as today.

The automatic movement state of the pawn is two private fields, autoMovementActive and autoMovementDirection. They begin as false and None, and StartAutoMovement sets the first to true and the second to whatever it is given. The two properties only read them. So the state has a way in and no way out: after a first call, AutoMovementActive is true for good, and the only thing another call can do to that state is change the direction.

Passing None does not help either. It stores None as the direction, but it still sets autoMovementActive to true, so the pawn counts as automatically controlled with no direction at all. I do not want to change that meaning, because a caller may rely on it to freeze the pawn. The way out has to be something separate.

The need is real in this program. The spawn point has a StartMovementDirection of this same enum, and PlayerController compares AutoMovementDirection with Left and Right. An entrance walk is clearly intended, and an entrance is exactly the kind of walk that must finish. An exit walk or a death can run until the level goes away, which is probably why the open-ended form has been enough so far.

A destination is the right way to bound a walk. A duration would be easier to count, but the ground covered would then depend on acceleration, slopes and knocks, and a level designer thinks in places. I therefore store a target x on the map and express a distance as the current x plus or minus that distance. StartAutoWalk takes the same direction enum the map elements already hold, and StartAutoWalkTo works out the direction from the target. For None and Die a distance means nothing, so StartAutoWalk passes them on to StartAutoMovement, and a caller can hand over its configured direction unchanged.

The check for arrival is signed by direction, not an absolute distance from the start. Take a pawn at x 10 told to walk 5 to the right. The target is 15; at x 12 there are 3 units left, and at 15.1 there are -0.1 left, so it has arrived. With an absolute distance, a knock from 10 back to 5 would count as having covered the 5 units. With the signed one, 10 units are left there and the walk goes on. This assumes that Right means growing x, which is probably so but should be checked against the movement component.

Under the present lines the same scene can only be started with StartAutoMovement(Right). At x 12, at 15.1 and at any later x, AutoMovementActive is still true and AutoMovementDirection is still Right. Under the new lines, the update that sees 15.1 sets them to false and None and reports Arrived. The pawn is not pulled back to exactly 15, since moving it from here would mean bypassing collision for the sake of a fraction of a unit.

A destination brings a new failure of its own: a wall in front of it would keep the player locked out forever. So each walk also remembers the closest it has come to its target. When the pawn does not get at least 0.01 closer for one second in all, the walk ends as Blocked and the player gets control. I compare with the closest point and not with the last update, because a pawn that pushes into a wall and is separated again may jitter back and forth, and every second update would then look like progress. Slow movement is safe, since the small steps add up against the stored closest distance until they pass 0.01.

The price of that choice shows after a knockback. The pawn must regain its closest point within the second, or the walk ends as Blocked although the way is free. I accept it, because the outcome is mild: the player simply gets control a little early. Frogs do slap the pawn through its movement component, so this can happen, but a walk that sometimes never ends would be much worse.

Timing needs one more precaution. I take elapsedTime to be in seconds, which has to be confirmed. An entrance walk probably starts right after loading, when one update may span more than a second, and such an update alone would use up the whole allowance before the pawn has moved. Each update therefore adds at most 0.1 to the stalled time, so at least ten updates without progress are needed before a walk is called blocked.

Giving control back means more than clearing the two fields. The flags bMovingLeft and bMovingRight on the movement component may still hold the last forced input, so the release clears them too. If the controller sends a fresh command every update, this changes nothing; if it does not, the pawn would otherwise drift on. StopAutoMovement uses the same release, and it also works on an open-ended walk and on the None state.

Death stays final for everything new. StopAutoMovement does nothing while the direction is Die, and a walk with a destination is not started then, because the Die branch has already disabled the collision box and walking a pawn in that state makes no sense. The other way round, StartAutoMovement drops any destination before it stores its direction. Without that, an exit walk begun during an entrance would stop at the old target, and a dying pawn could be released halfway through its jump.

Listeners get one event, OnAutoWalkEnded, with a result. It fires only for walks that have a destination, so repeated StartAutoMovement calls from a trigger stay silent unless they cut such a walk short. In every path the state is updated first and the event comes last, so a handler that chains the next walk finds the pawn ready and does not have its new walk overwritten. For the same reason the check in OnUpdate runs after the shader parameters are refreshed. In StartAutoMovement the sound, the collision switch and the controller call all happen before a Cancelled result goes out.

The progress tracking goes into a small private nested class held by one reference, with null meaning that no destination is set. Loose fields for target, closest distance and stalled time would have to be reset together in several places, and forgetting one would carry an old timer into a new walk. Nothing public and writable is added to the pawn either. That matters because the pawn is written out by serializers, and a new public field could end up in map data.

Tests should pin down both directions, including a walk to a target left of the start, and a zero distance, which ends as Arrived on the next update. A pawn held at one x should end as Blocked after about one second of normal updates, but not after a single long one. StopAutoMovement should report Cancelled once for a walk with a destination and leave a dying pawn alone. Finally, a plain StartAutoMovement(Left) should remain active however far the pawn goes, as it does now.

@@ -6,6 +6,8 @@
  * shader parameters. Each update copies the animation's UV rectangle into those parameters.
  * Collision separation and ApplyRawPosition both keep the map position, scene node and collision
  * box in step, and the separation displacement is passed to the movement component.
+ * Automatic movement is either open-ended (StartAutoMovement) or a walk with a destination, which
+ * each update checks. Such a walk gives control back to the player when it arrives or is blocked.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,6 +65,84 @@
 
         #endregion
 
+        #region Auto walk
+
+        /// <summary>
+        /// How a walk with a destination ended. Cancelled covers both an explicit stop and being
+        /// replaced by another automatic movement.
+        /// </summary>
+        public enum AutoWalkResults
+        {
+            Arrived = 0,
+            Blocked,
+            Cancelled
+        }
+
+        public delegate void AutoWalkDelegate(AutoWalkResults result);
+
+        /// <summary>
+        /// Progress of one walk towards a horizontal map position.
+        /// </summary>
+        private class AutoWalk
+        {
+            // Seconds the pawn may go without getting closer before the walk counts as blocked.
+            private const float MaxStalledTime = 1.0f;
+
+            // Most that a single update adds to the stalled time, so that one long frame does
+            // not end a walk that has hardly begun.
+            private const float MaxStalledStep = 0.1f;
+
+            // Map units the pawn has to gain on its closest point to count as progress.
+            private const float MinProgress = 0.01f;
+
+            private readonly AutoMovementDirections direction;
+            private readonly float targetX;
+            private float closestDistance;
+            private float stalledTime;
+
+            public AutoWalk(AutoMovementDirections walkDirection, float startX, float walkTargetX)
+            {
+                direction = walkDirection;
+                targetX = walkTargetX;
+                closestDistance = getDistanceLeft(startX);
+                stalledTime = 0.0f;
+            }
+
+            public AutoMovementDirections Direction { get { return direction; } }
+
+            public bool HasArrived(float x)
+            {
+                return getDistanceLeft(x) <= 0.0f;
+            }
+
+            /// <summary>
+            /// Compares with the closest point so far, not with the last update, so jitter
+            /// against a wall is not taken for progress. Returns true once the walk is blocked.
+            /// </summary>
+            public bool UpdateStalled(float x, float elapsedTime)
+            {
+                float distanceLeft = getDistanceLeft(x);
+
+                if (distanceLeft < closestDistance - MinProgress)
+                {
+                    closestDistance = distanceLeft;
+                    stalledTime = 0.0f;
+                    return false;
+                }
+
+                stalledTime += Math.Min(elapsedTime, MaxStalledStep);
+                return stalledTime >= MaxStalledTime;
+            }
+
+            // Zero or negative once the target has been reached or passed.
+            private float getDistanceLeft(float x)
+            {
+                return direction == AutoMovementDirections.Right ? targetX - x : x - targetX;
+            }
+        }
+
+        #endregion
+
         #region Properties & Fields
         [XmlIgnore]
         public Vector2 CurrentSpeed;
@@ -99,7 +179,7 @@
 
         /// <summary>
         /// Read by PlayerController, where Left and Right force the input. Die triggers the death
-        /// sequence in StartAutoMovement.
+        /// sequence in StartAutoMovement. The direction is None again once control is given back.
         /// </summary>
         public enum AutoMovementDirections
         {
@@ -114,6 +194,12 @@
 
         [XmlIgnore]
         public PlayerAnimationComponent AnimationComponent { get { return animationComponent; } }
+
+        /// <summary>
+        /// Raised when a walk with a destination ends. The pawn's state is already updated, so a
+        /// handler may start the next walk.
+        /// </summary>
+        public event AutoWalkDelegate OnAutoWalkEnded;
 
         #endregion
 
@@ -125,6 +211,14 @@
         private PlayerAnimationComponent animationComponent;
         private AudioManager audioManager;
 
+        private bool autoMovementActive = false;
+        private AutoMovementDirections autoMovementDirection = AutoMovementDirections.None;
+
+        /// <summary>
+        /// Null unless the current automatic movement has a destination.
+        /// </summary>
+        private AutoWalk autoWalk;
+
         /// <summary>
         /// Holds the displacement applied by the latest collision separation, stored as the old
         /// position minus the resolved position.
@@ -321,6 +415,9 @@
             // frame's UVs are fetched and pushed to the shader.
             getSpriteStatus();
             updateDynShaderParams();
+
+            // Last, because it may raise OnAutoWalkEnded.
+            updateAutoWalk(elapsedTime);
         }
 
         public void DoPauseGame()
@@ -330,15 +427,16 @@
 
         MovementComponent movementComponent;
 
-        bool autoMovementActive = false;
-        AutoMovementDirections autoMovementDirection = AutoMovementDirections.None;
-
         /// <summary>
         /// Die plays the death sound, disables collision and tells the controller to send a death
-        /// jump. Left and Right are only stored here for the controller to read.
+        /// jump. Left and Right are only stored here for the controller to read, and have no end
+        /// of their own. A walk with a destination that is still running is cancelled.
         /// </summary>
         public void StartAutoMovement(AutoMovementDirections newAutoMove)
         {
+            bool bWalkCancelled = (autoWalk != null);
+
+            autoWalk = null;
             autoMovementActive = true;
             autoMovementDirection = newAutoMove;
 
@@ -348,11 +446,120 @@
                 collisionComponent.Enable(false);
                 (Controller as PlayerController).SetDeathAnimPendant();
             }
+
+            if (bWalkCancelled)
+            {
+                notifyAutoWalkEnded(AutoWalkResults.Cancelled);
+            }
         }
 
         public AutoMovementDirections AutoMovementDirection { get { return autoMovementDirection; } }
 
         public bool AutoMovementActive { get { return autoMovementActive; } }
+
+        /// <summary>
+        /// Walks Left or Right over a distance in map units, then gives control back. None and
+        /// Die have no distance to cover and act as in StartAutoMovement.
+        /// </summary>
+        public void StartAutoWalk(AutoMovementDirections direction, float distance)
+        {
+            if (direction == AutoMovementDirections.Right)
+            {
+                beginAutoWalk(new AutoWalk(direction, MapPosition.x, MapPosition.x + distance));
+            }
+            else if (direction == AutoMovementDirections.Left)
+            {
+                beginAutoWalk(new AutoWalk(direction, MapPosition.x, MapPosition.x - distance));
+            }
+            else
+            {
+                StartAutoMovement(direction);
+            }
+        }
+
+        /// <summary>
+        /// Walks to a horizontal map position, then gives control back.
+        /// </summary>
+        public void StartAutoWalkTo(float targetX)
+        {
+            AutoMovementDirections direction = targetX < MapPosition.x ? AutoMovementDirections.Left : AutoMovementDirections.Right;
+
+            beginAutoWalk(new AutoWalk(direction, MapPosition.x, targetX));
+        }
+
+        /// <summary>
+        /// Gives control back to the player at once. The death sequence cannot be stopped.
+        /// </summary>
+        public void StopAutoMovement()
+        {
+            if (autoMovementActive && autoMovementDirection != AutoMovementDirections.Die)
+            {
+                releaseAutoMovement(AutoWalkResults.Cancelled);
+            }
+        }
+
+        private void beginAutoWalk(AutoWalk newWalk)
+        {
+            // A dying pawn has no collision any more and must not walk away.
+            if (autoMovementDirection == AutoMovementDirections.Die)
+            {
+                return;
+            }
+
+            bool bWalkCancelled = (autoWalk != null);
+
+            autoWalk = newWalk;
+            autoMovementActive = true;
+            autoMovementDirection = newWalk.Direction;
+
+            if (bWalkCancelled)
+            {
+                notifyAutoWalkEnded(AutoWalkResults.Cancelled);
+            }
+        }
+
+        private void updateAutoWalk(float elapsedTime)
+        {
+            if (autoWalk == null)
+            {
+                return;
+            }
+
+            if (autoWalk.HasArrived(MapPosition.x))
+            {
+                releaseAutoMovement(AutoWalkResults.Arrived);
+            }
+            else if (autoWalk.UpdateStalled(MapPosition.x, elapsedTime))
+            {
+                releaseAutoMovement(AutoWalkResults.Blocked);
+            }
+        }
+
+        private void releaseAutoMovement(AutoWalkResults result)
+        {
+            bool bWalkEnded = (autoWalk != null);
+
+            autoWalk = null;
+            autoMovementActive = false;
+            autoMovementDirection = AutoMovementDirections.None;
+
+            // The last forced input must not outlive the automatic movement.
+            movementComponent.bMovingLeft = false;
+            movementComponent.bMovingRight = false;
+
+            if (bWalkEnded)
+            {
+                notifyAutoWalkEnded(result);
+            }
+        }
+
+        private void notifyAutoWalkEnded(AutoWalkResults result)
+        {
+            if (OnAutoWalkEnded != null)
+            {
+                OnAutoWalkEnded(result);
+            }
+        }
 
         #endregion
 
